CADTracker reports the outcome of loading and unloading targets only through callbacks. Any caller that wants to wait for a target to be ready, or to load several targets and then act on the results, has to build its own flags, counters and lists around those callbacks. That code gets repeated and is easy to get wrong. The tracker should also offer awaitable load and unload operations, for one target and for a batch of targets. They should report exactly the success value the callback reports today, including false when the tracker is closed first, and batch results should come back in input order.

Today `loadTarget` and `unloadTarget` take a `Target`, a `CallbackScheduler` and an `Action<Target, bool>`. They turn the action into a native functor with `Detail.FunctorOfVoidFromTargetAndBool_to_c` and return at once. The only way to learn the outcome is inside that action, which runs on whatever thread or loop the scheduler uses. Callers work around this by assigning to a captured local or appending strings to a list from the lambda, as in `(t, ok) => loaded = ok`, and then checking the state somewhere else. For one target that is tolerable. For several targets the caller has to count completions and match each bool to its target. The tracker is the natural place to do that once.

I want a `Task<bool>` version of each operation and a batch version built on it. `System.Threading.Tasks` is standard library, so the only new dependency is a `using` line at the top. Each wrapper creates a `TaskCompletionSource<bool>`, calls the existing virtual method with a lambda that sets the result, and returns the task. The callback overloads stay exactly as they are, so every current call keeps compiling and behaving the same.

There is a second way to build this: call `Detail.easyar_CADTracker_loadTarget` directly from the new methods. I prefer going through `loadTarget` and `unloadTarget` themselves. They are virtual, so a subclass that overrides them, for example to add bookkeeping, is also honoured by the awaitable forms. It also means the argument rules live in one place. `loadTarget` reads `target.cdata` and `callbackScheduler.cdata` before the request is made, and its comment says null or disposed arguments throw there. `unloadTarget` replaces a null callback with an empty delegate, but the wrapper never passes null, so that branch does not matter here.

Where exceptions come from decides whether the new methods are marked `async`. If they were, a null target would be caught and stored in the returned task, and the caller would only see it on await. Loading would then behave differently depending on which entry point was used. So the methods are ordinary methods that return `completion.Task`. A bad argument throws synchronously from the call, as it does with `loadTarget` today. Only the native outcome travels through the task.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the awaiting code inline on the scheduler's callback, inside the native functor invocation. A caller that awaits `loadTargetAsync` and then immediately calls `unloadTarget` or `close` would be re-entering the tracker from within its own callback. Moving continuations off that stack costs little and removes the risk. I use `TrySetResult` rather than `SetResult` so the wrapper cannot throw if the native side ever invoked the functor twice. The documentation does not promise that, but the wrapper should not assume it.

The doc comments of `loadTarget` and `unloadTarget` list three outcomes: success gives true, failure gives false, and a tracker closed before the operation finishes gives false. The task carries only the bool, so those map directly. A closed tracker produces a task that completes with false rather than a cancelled or faulted task. I keep it that way on purpose: it matches what callback users see, and it means "closed" is not an exception to handle. The comment inside `close()` currently says only that pending load and unload callbacks receive false. I extend it to say that tasks from the awaitable variants complete with false too, so the comment stays true.

One behaviour needs a clear warning in the docs. The task completes only when `callbackScheduler` actually runs the callback. If the scheduler only runs callbacks when the application pumps it, probably something like a per-frame `runOne` loop, then blocking on `.Result` from that same loop never finishes. I state this in the doc paragraphs of the single-target methods rather than trying to detect it. The tracker has no way to know how a scheduler is driven.

The batch methods take an `IEnumerable<Target>` and a scheduler. They start one single-target task per element, in enumeration order, and return `Task.WhenAll` over the list. `Task.WhenAll` on a list of `Task<bool>` yields a `Task<bool[]>` whose elements follow the order of the tasks passed in, not the order of completion. So the result array lines up index by index with the input, which is what the request asks for. The work stays in the callback-free loop; no `System.Linq` is needed.

I name the batch parameter `targetsToLoad` and `targetsToUnload` instead of `targets`. A parameter called `targets` would shadow the existing `targets()` method inside the body and make any later call to it in that method fail to compile as an invocation. The public names of existing members are untouched.

Edge cases for the batch form. An empty sequence produces an already-completed task with an empty `bool[]`; `Task.WhenAll` handles an empty list that way. A null element throws synchronously from `loadTarget` when it is reached, but the requests for the elements before it have already been issued. The returned task is never handed out in that case, so those results can only be seen through `targets()`. I document that the batch issues requests one by one and is not atomic. A null sequence throws a `NullReferenceException` from the `foreach`. That matches how the file treats null arguments elsewhere, so I do not add a special guard.

A concrete example. Today, loading target "c" and reading the outcome means writing `tracker.loadTarget(target, scheduler, (t, ok) => loaded = ok)`, pumping the scheduler, and then reading `loaded`, which is true if the load succeeded. With the new lines, `await tracker.loadTargetAsync(target, scheduler)` gives the same true once the scheduler runs the callback, and `tracker.targets().Single().name()` still returns "c" afterwards. If `tracker.close()` is called before that callback runs, the old lambda sets `loaded` to false, and the new task completes with false.

A second example, for the batch. Load targets a and b, where b fails to load. The callback style means two lambdas, a counter and a dictionary. `loadTargetsAsync(new[] { a, b }, scheduler)` completes with the array true, false, in that order, even if b's callback arrives before a's. After that, `unloadTargetsAsync(new[] { a }, scheduler)` completes with an array holding one true, and `targets()` no longer lists a.

The Chinese documentation paragraphs follow the existing pattern. I add English and Chinese paragraphs for each new method; I do not add Japanese ones, because only some of the existing members have them. The new members are placed next to the operations they wrap: the single-target load after `loadTarget`, the single-target unload after `unloadTarget`, and the two batch methods at the end of the class after `targets()`, since they are built on top of the single-target methods.

Tests should pin down several things. `loadTargetAsync` completes with the same bool the callback receives. A load on a closed tracker completes with false rather than faulting. A null target throws at the call, not on await. An empty batch completes immediately with an empty array. Batch results follow input order when one element fails. After `unloadTargetsAsync` completes, `targets()` reflects the removals. The existing callback tests should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 
 namespace easyar
@@ -166,7 +167,8 @@
             using (new Detail.AutoRelease())
             {
                 // close does not release the managed wrapper's native reference. Dispose is still
-                // needed. Pending load and unload callbacks receive false.
+                // needed. Pending load and unload callbacks receive false, so tasks returned by the
+                // awaitable load and unload methods complete with false as well.
                 Detail.easyar_CADTracker_close(cdata);
             }
         }
@@ -193,6 +195,22 @@
                 // functor run through callbackScheduler.
                 Detail.easyar_CADTracker_loadTarget(cdata, target.cdata, callbackScheduler.cdata, Detail.FunctorOfVoidFromTargetAndBool_to_c(callback));
             }
+        }
+        /// <summary>
+        /// <para xml:lang="en">Load a target to the system and return a task that completes with the value the callback of loadTarget would receive.
+        /// if tracker is closed before operation finished, the task completes with false.
+        /// The task completes only when callbackScheduler runs the callback. If the scheduler runs callbacks only when pumped, keep pumping it and do not block on the task from the pumping thread.</para>
+        /// <para xml:lang="zh">加载跟踪目标到系统, 返回的任务以loadTarget回调会收到的值完成.
+        /// 如果操作完成之前关闭了跟踪器, 任务以false完成.
+        /// 只有callbackScheduler执行回调后任务才会完成.</para>
+        /// </summary>
+        public virtual Task<bool> loadTargetAsync(Target target, CallbackScheduler callbackScheduler)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Not an async method: null or disposed arguments throw here, as they do in loadTarget,
+            // instead of being stored in the task.
+            loadTarget(target, callbackScheduler, (t, ok) => completion.TrySetResult(ok));
+            return completion.Task;
         }
         /// <summary>
         /// <para xml:lang="en">Unload a target from the system. If we have no need to track the target anymore, we can unload it.
@@ -220,6 +238,21 @@
             }
         }
         /// <summary>
+        /// <para xml:lang="en">Unload a target from the system and return a task that completes with the value the callback of unloadTarget would receive.
+        /// if tracker is closed before operation finished, the task completes with false.
+        /// The task completes only when callbackScheduler runs the callback.</para>
+        /// <para xml:lang="zh">从系统中卸载跟踪目标, 返回的任务以unloadTarget回调会收到的值完成.
+        /// 如果操作完成之前关闭了跟踪器, 任务以false完成.
+        /// 只有callbackScheduler执行回调后任务才会完成.</para>
+        /// </summary>
+        public virtual Task<bool> unloadTargetAsync(Target target, CallbackScheduler callbackScheduler)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Same rules as loadTargetAsync: argument errors throw at the call.
+            unloadTarget(target, callbackScheduler, (t, ok) => completion.TrySetResult(ok));
+            return completion.Task;
+        }
+        /// <summary>
         /// <para xml:lang="en">Get all target list that have loaded into this tracker. Listing all loaded targets are meaningful when you need to check which are already loaded as we don't prevent a target to be loaded more than once. You may, accidentally, load a target into the same or various trackers more than once, this function is useful in this situation.</para>
         /// <para xml:lang="zh">获取成功加载到跟踪器中的跟踪目标的列表. 需要知道之前加载过哪些目标时，通过该方法获取已经成功加载过的跟踪目标列表. 目前没有禁止重复加载跟踪目标. 可能存在意外地将目标重复加载到相同或不同的跟踪器中的情况，该方法有助于处理该情形.</para>
         /// <para xml:lang="ja">
@@ -237,6 +270,37 @@
                 return Detail.ListOfTarget_from_c(__autorelease, Return);
             }
         }
+        /// <summary>
+        /// <para xml:lang="en">Load several targets. The task completes when every load has finished, with one result per target in input order.
+        /// Requests are issued one by one. If a target throws, the requests for the targets before it have already been made.</para>
+        /// <para xml:lang="zh">加载多个跟踪目标. 全部加载结束后任务完成, 结果按输入顺序对应每个目标.
+        /// 请求逐个发出. 如果某个目标抛出异常, 它之前的目标已经发出了请求.</para>
+        /// </summary>
+        public virtual Task<bool[]> loadTargetsAsync(IEnumerable<Target> targetsToLoad, CallbackScheduler callbackScheduler)
+        {
+            var tasks = new List<Task<bool>>();
+            foreach (var target in targetsToLoad)
+            {
+                tasks.Add(loadTargetAsync(target, callbackScheduler));
+            }
+            // WhenAll keeps the order of tasks, not the order of completion.
+            return Task.WhenAll(tasks);
+        }
+        /// <summary>
+        /// <para xml:lang="en">Unload several targets. The task completes when every unload has finished, with one result per target in input order.
+        /// Requests are issued one by one. If a target throws, the requests for the targets before it have already been made.</para>
+        /// <para xml:lang="zh">卸载多个跟踪目标. 全部卸载结束后任务完成, 结果按输入顺序对应每个目标.
+        /// 请求逐个发出. 如果某个目标抛出异常, 它之前的目标已经发出了请求.</para>
+        /// </summary>
+        public virtual Task<bool[]> unloadTargetsAsync(IEnumerable<Target> targetsToUnload, CallbackScheduler callbackScheduler)
+        {
+            var tasks = new List<Task<bool>>();
+            foreach (var target in targetsToUnload)
+            {
+                tasks.Add(unloadTargetAsync(target, callbackScheduler));
+            }
+            return Task.WhenAll(tasks);
+        }
     }
 
 }
